The WMS tests check the capabilities document closely, but the image side gets only a few narrow cases. Every drawing test uses a version 1.3.0 URL, so nothing shows that a version 1.1.1 base URL draws the polygons in the same place, on a geographic map or on a Web Mercator map. Only the "blue" style is requested by name. Nothing covers the default style, the size of the returned image, a style the server does not know, or an image request to a host that does not answer. These paths need cases of their own.

Today the image side of the WMS client is exercised by four tests. WmsLayerIsDrawnInGetBitmap and WmsLayerOnAWebMercatorMapAsksForTheMapsSystem draw the "polygons" layer through Map.GetBitmap. GetMapAsksForTheLayersStyle fetches one 10 by 10 image with the "blue" style. GetMapOfAnUnknownLayerRaisesTheServersError checks that "LayerNotDefined" reaches the exception message. All four build their WmsLayer from MapServ, the bare base URL, so every image request goes out as whatever version the client uses by default.

The capabilities tests already treat version 1.1.1 as a case of its own. VersionOneOneReadsTheLatLonBoundingBox builds a WmsCapabilities from MapServ + "VERSION=1.1.1&" and from the same URL without the trailing '&'. The image requests have no matching case. That gap matters more for images than for capabilities. Between 1.1.1 and 1.3.0 the name of the parameter that carries the coordinate system changes, and so does the axis order of a geographic bounding box. A client that gets either wrong still returns an image, just of the wrong place or in the wrong system.

I turn the two GetBitmap tests into theories over MapServ and MapServ + "VERSION=1.1.1&". The bodies stay the same except for the URL handed to WmsLayer, so the 1.3.0 case keeps every assertion it has now. The alternative is to copy each test into a 1.1.1 twin. That would double the map set-up and let the two copies drift apart. The theory form fits, since BadAnswersRaiseTheirErrors already builds InlineData values from the MapServ constant.

The two pixels in the geographic test deserve a closer look, because they decide whether an axis swap would be noticed. The test maps (x, y) to pixel (4x + 20, 180 − 4y). Pixel (40, 160) is map point (5, 5), which is symmetric, so swapping latitude and longitude would still land in the West box and still give red. Pixel (80, 160) is map point (15, 5). Swapped, the server would be asked what it draws around (5, 15) instead. So the white check between the boxes is the one that guards axis order. I keep both checks and write a comment that says the polygons must land on the same pixels in either version.

The Mercator test reads its two points through mercator.FromWgs84 and map.FromMapPoint. Its extent is in Mercator metres, so its checks at (5, 5) and at the hole at (15, 30) guard the system rather than the axis order. Under 1.1.1 the map's system has to travel in an SRS parameter, where 1.3.0 uses CRS. If that went wrong, the server would either refuse the request or answer in geographic units, and the hole at (15, 30) would stop being white. Making this test a theory too covers the other half of the version difference. I also add a comment saying which parameter each version uses.

For styles, GetMapAsksForTheLayersStyle becomes a theory that takes the style name and the expected colour as r, g, b integers. The "blue" row keeps the current assertion of (0, 0, 255) at pixel (5, 5) unchanged. A "red" row adds (255, 0, 0). The capabilities test already pins the layer's styles as "red" and "blue", so the theory now asks for each style the service advertises. Pixel (5, 5) of a 10 by 10 image over Rectangle(0, 10, 10, 0) is roughly map point (5.5, 4.5), inside the West box, so both rows sample the polygon and not the background.

A request with no style name is a separate case. WmsLayer.AddLayer("polygons") without a style is what the GetBitmap test uses, and that test expects red at (40, 160). So the server's default for the layer is evidently the "red" style. A GetMap test with the one-argument AddLayer pins the same thing on the direct path: red at (5, 5). This is worth having apart from the GetBitmap test. If it fails, the cause is the image request and not the map's placing of the image.

Nothing checks the size of the returned image either. Every GetMap call asks for the same number of pixels in both directions, over a square box. An image with width and height swapped would pass. I add a call for 20 by 10 pixels over Rectangle(0, 10, 20, 0), one unit per pixel in both directions. It asserts Width is 20 and Height is 10, and that pixel (5, 5), about map point (5.5, 4.5), is still red. The same using block as the existing test disposes the bitmap. Its body now holds three statements, so it needs braces.

Two error paths remain. The first is a style the layer does not have. The unknown-layer test shows that the server's exception code reaches Exception.Message, through Assert.Throws<Exception>, which needs the exact type. A layer that exists with the style "green", which the capabilities do not list, should bring "StyleNotDefined" into the message the same way. That is the code a WMS server reports for an unknown style. I keep it beside the unknown-layer test so the two server-error cases read together.

The second is an image request to a host that does not answer. NoServerAnswering covers this for WmsCapabilities only. For WmsLayer I use the same address, port 1, and expect WebException. That exact type shows the failure is not turned into a plain Exception as if the server had reported an error. I put the construction, AddLayer and GetMap all inside the lambda. WmsLayer's constructor probably does not contact the server, but that still has to be checked. Either way the test then asserts only that the failure is a WebException, wherever in the sequence it occurs.

Finally I add a GetBitmap test with AddLayer("polygons", "blue"). It expects blue, not red, at (40, 160), and white still at (80, 160). GetMapAsksForTheLayersStyle shows the style reaches a direct GetMap call. This new test shows it also survives the route through Map.AddLayer and Map.GetBitmap, which is how an application would use it.

None of the existing assertions is dropped or loosened. The two GetBitmap tests and GetMapAsksForTheLayersStyle change from Fact to Theory, and each original check survives as one of the rows. No public name changes, and nothing outside the test class is touched. The new cases rely on the test server already used here: the "red" and "blue" styles on "polygons", the West box around (5, 5), and the gap at (15, 5).

@@ -80,12 +80,16 @@
             Assert.Throws<WebException>(() => new WmsCapabilities("http://127.0.0.1:1/wms?"));
         }
 
-        [Fact]
-        public void WmsLayerIsDrawnInGetBitmap()
+        [Theory]
+        [InlineData(MapServ)]
+        [InlineData(MapServ + "VERSION=1.1.1&")]
+        public void WmsLayerIsDrawnInGetBitmap(string url)
         {
             Windows.Map map = DrawingTests.NewMap();
             map.BackColor = Color.White;
-            WmsLayer wms = new WmsLayer(MapServ);
+            // Versions 1.3.0 and 1.1.1 order the axes of a geographic box differently; either way
+            // the polygons must land on the same pixels.
+            WmsLayer wms = new WmsLayer(url);
             wms.AddLayer("polygons");
             // A WMS layer is added to the map as an image layer.
             Assert.Equal(LayerType.Image, map.AddLayer(wms).LayerType);
@@ -96,7 +100,23 @@
         }
 
         [Fact]
-        public void WmsLayerOnAWebMercatorMapAsksForTheMapsSystem()
+        public void WmsLayerIsDrawnWithItsStyleInGetBitmap()
+        {
+            Windows.Map map = DrawingTests.NewMap();
+            map.BackColor = Color.White;
+            WmsLayer wms = new WmsLayer(MapServ);
+            wms.AddLayer("polygons", "blue");
+            map.AddLayer(wms);
+            Bitmap bmp = map.GetBitmap(200, 200);
+            // The same West box as with the default style, now drawn in blue; the gap stays white.
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(40, 160).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(80, 160).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(MapServ)]
+        [InlineData(MapServ + "VERSION=1.1.1&")]
+        public void WmsLayerOnAWebMercatorMapAsksForTheMapsSystem(string url)
         {
             Windows.Map map = DrawingTests.NewMap();
             map.BackColor = Color.White;
@@ -105,7 +125,9 @@
             CoordSystem mercator = new CoordSystem((CoordSystemCode)3857);
             map.CoordinateSystem = mercator;
             map.Extent = new Rectangle(-800000, 5300000, 4100000, -400000);
-            WmsLayer wms = new WmsLayer(MapServ);
+            // Version 1.3.0 names the system in a CRS parameter, version 1.1.1 in an SRS
+            // parameter; both must bring back an image in the map's system.
+            WmsLayer wms = new WmsLayer(url);
             wms.AddLayer("polygons");
             map.AddLayer(wms);
             Bitmap bmp = map.GetBitmap(200, 200);
@@ -115,15 +137,42 @@
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel((int)hole.X, (int)hole.Y).ToArgb());
         }
 
-        [Fact]
-        public void GetMapAsksForTheLayersStyle()
-        {
-            WmsLayer wms = new WmsLayer(MapServ);
-            wms.AddLayer("polygons", "blue");
-            // A 10 by 10 pixel image over a 10-unit box, drawn with the "blue" style. The using
-            // block disposes the bitmap.
+        [Theory]
+        [InlineData("red", 255, 0, 0)]
+        [InlineData("blue", 0, 0, 255)]
+        public void GetMapAsksForTheLayersStyle(string style, int red, int green, int blue)
+        {
+            WmsLayer wms = new WmsLayer(MapServ);
+            wms.AddLayer("polygons", style);
+            // A 10 by 10 pixel image over a 10-unit box, drawn with each style the capabilities
+            // list for the layer. The using block disposes the bitmap.
             using (Bitmap image = (Bitmap)wms.GetMap(new Rectangle(0, 10, 10, 0), 10, 10, null))
-                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), image.GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), image.GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void GetMapWithoutAStyleUsesTheDefaultOne()
+        {
+            WmsLayer wms = new WmsLayer(MapServ);
+            wms.AddLayer("polygons");
+            // With no style named, the server draws its default, which is the "red" style.
+            using (Bitmap image = (Bitmap)wms.GetMap(new Rectangle(0, 10, 10, 0), 10, 10, null))
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void GetMapReturnsTheRequestedSize()
+        {
+            WmsLayer wms = new WmsLayer(MapServ);
+            wms.AddLayer("polygons");
+            // A 20 by 10 pixel image over a box twice as wide as it is high: one pixel per unit,
+            // so pixel (5, 5) is still inside the West box.
+            using (Bitmap image = (Bitmap)wms.GetMap(new Rectangle(0, 10, 20, 0), 20, 10, null))
+            {
+                Assert.Equal(20, image.Width);
+                Assert.Equal(10, image.Height);
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(5, 5).ToArgb());
+            }
         }
 
         [Fact]
@@ -134,5 +183,28 @@
             // The server's exception code for an unknown layer appears in the exception message.
             Assert.Contains("LayerNotDefined", Assert.Throws<Exception>(() => wms.GetMap(new Rectangle(0, 10, 10, 0), 10, 10, null)).Message);
         }
+
+        [Fact]
+        public void GetMapOfAnUnknownStyleRaisesTheServersError()
+        {
+            WmsLayer wms = new WmsLayer(MapServ);
+            wms.AddLayer("polygons", "green");
+            // The layer exists but offers only "red" and "blue"; the server's code for a style it
+            // does not know appears in the exception message.
+            Assert.Contains("StyleNotDefined", Assert.Throws<Exception>(() => wms.GetMap(new Rectangle(0, 10, 10, 0), 10, 10, null)).Message);
+        }
+
+        [Fact]
+        public void GetMapWithNoServerAnswering()
+        {
+            // The image request fails the same way as the capabilities request: as a WebException,
+            // not as a server error report.
+            Assert.Throws<WebException>(() =>
+            {
+                WmsLayer wms = new WmsLayer("http://127.0.0.1:1/wms?");
+                wms.AddLayer("polygons");
+                wms.GetMap(new Rectangle(0, 10, 10, 0), 10, 10, null);
+            });
+        }
     }
 }
